When I plan ahead and preview a race on a later turn, the preview always shows me as I am today: current mood, current race streak, and no way to say which item I would carry or which moves I would run. Only the running style can be chosen. That makes the preview misleading for a race several turns off, since I will probably rest or train first. I want to preview a calendar race under a mood, streak, style, item and moves that I state. Anything unstated should behave as today, existing previews must not change, and impossible choices should be refused clearly.

PreviewRace on a CalendarRace accepts this turn or any later one, finds the race's position in that turn's table and asks BuildRace for the result. The only thing it lets the caller choose is the style. Its own comment admits the limitation: later turns are allowed, but the player's mood in the preview still comes from the current state. For a race on this turn that is exactly right. For a race six turns away it answers a different question from the one a planner is asking.

Mood enters BuildRace in three spots, all reading State.Mood directly. The player's entry is built with it, the player's rating is computed with it, and the preview carries it as the mood to show. The streak enters once, where State.RaceStreak + 1 is compared with streak.From to decide whether the mood drop chance appears. None of these has a way in from outside, so no caller can ask how a race looks after a rest.

Item and moves are a different case. BuildRace already takes them, as held and moves, and the preview by race key for the current turn passes both along. The calendar preview simply never offers them. So half of the need is opening an existing door, and the other half is giving mood and streak a door of their own.

I put the choices into a small record, RaceAssumptions, in which every property is nullable and unset means what a plain preview does. Five optional values, two of them strings or lists and two of them enums, make a long argument list where a caller planning only the mood has to name or skip the rest. With a record, that caller sets Mood and nothing else, and a screen can adjust one choice at a time using a with expression.

The new entry point gets its own name, PreviewRaceAssuming, rather than becoming another overload of PreviewRace. The present method has a nullable style as its second parameter. An overload taking a reference type there would make a call that passes a literal null ambiguous, and such a call compiles today. A separate name removes that risk and also makes it plain at the call site that the answer rests on stated assumptions.

Both methods need the same lookup: reject a race on a past turn, walk the turn's table for the key, and throw if it is missing. I move that into one private helper, CalendarIndex, and keep both messages and their parameter name as they are. PreviewRace then becomes a single call to BuildRace with the style, so it passes the same turn, index and style as before. The remark about the index mattering because the race's seed is the k-th draw from its turn's stream travels with the loop it explains.

Inside BuildRace I add two optional parameters at the end, assumedMood and assumedStreak. The call that builds the current turn's preview passes its arguments by position up to moves, so it keeps compiling and both new values arrive as null. I don't hand the whole record to BuildRace, because style, held and moves already have parameters there, and two sources for the same choice would need a rule about which one wins.

The mood has to be settled once. If only the rating used the assumed mood, the entry would still go into the simulated race stats with today's, and the preview would label the result with a mood that half of its numbers ignore. So I resolve yourMood where the player's entry is created, and the entry, the rating and the displayed mood all read that local. The count of rivals rated above the player follows, since it compares against the same rating.

As a worked case, take a state with mood Bad and a race four turns ahead. Under the present lines the entry has Bad, the rating is computed at Bad and the preview shows Bad, whatever the planner intends. With Mood set to Normal in the assumptions, assumedMood ?? State.Mood gives Normal in all three places. Leave it unset and the expression falls back to Bad, which is the result of today.

For the streak, suppose State.RaceStreak is 2 and streak.From is 3. Today 2 + 1 >= 3 holds, so a race far down the calendar shows the drop chance as though nothing happened in between. Assuming a streak of 0 makes the test 0 + 1 >= 3, which fails, and the preview shows a chance of 0. Assuming 2 gives the same answer as leaving it unset. The number means races run back to back before this one, not including it, and the property's comment says so because an off-by-one there is easy to make.

Some assumptions cannot be honoured, and I would rather refuse them than quietly ignore them. An item goes through CanHold, the check the paddock screen already uses before it passes an item to a preview, so a pick that isn't in the bag raises an ArgumentException. That limits planning to items held now, which is stricter than it strictly has to be, but it keeps one rule for what can be picked. A negative streak is refused as well, because no run of races can produce it. An unsuitable move set needs nothing new, as BuildRace already throws with the loadout problem for an explicit set.

The rival field should not move when only the assumptions change, or comparing two of them would be meaningless. The index and the turn passed to BuildRace are the same for both methods, and its randomness derives from the start seed, a race stream and the turn, so mood and streak have no part in who lines up. What may shift is whatever the simulator and the item dealing derive from the player's entry, and that is the effect the planner wants to see.

BuildRace also returns a setup, and with an assumption in force that setup contains the assumed mood. It must never be the one that is actually raced. PreviewRaceAssuming therefore hands back only the preview, and the comment on BuildRace states that the two parameters are for previews. A real race leaves them null and keeps running on State.Mood.

Tests should first pin equivalence: an empty RaceAssumptions gives the same preview as PreviewRace for the same race, both this turn and later. Then a changed mood should appear in the preview's mood while the rivals' species and the weather stay put, and a streak just below and just at the threshold should flip the drop chance. The refusals deserve a case each: an item not held, a streak of -1, a past turn and a race missing from its turn. A last check should confirm that previewing under an assumption leaves the state's own mood and streak alone.

@@ -2,7 +2,8 @@
  * Builds the race a career runner enters on a given turn, including the rival field, weather,
  * per-runner extras and the preview, and also holds item bookkeeping, running style, the week's
  * partner layout and training-gain math. PreviewRace finds a race's position in its turn's table
- * and hands that index to BuildRace. BuildRace draws all its randomness from the start seed plus a
+ * and hands that index to BuildRace; PreviewRaceAssuming does the same with a mood, race streak,
+ * style, item or moves of the caller's choosing. BuildRace draws all its randomness from the start seed plus a
  * race stream and the turn, so rebuilding a race gives the same field. Layout places each deck
  * partner from its own seeded streams, and Guarded, Lighter and Gains scale failure chance, energy
  * cost and stat gains by the partner spots it returns.
@@ -11,20 +12,72 @@
 
 using TorsaTec.Sim;
 
+/// <summary>
+/// What to assume about you when a race is previewed ahead of time. Anything left unset is taken as
+/// <see cref="CareerRun.PreviewRace(CalendarRace, RunningStyle?)"/> takes it.
+/// </summary>
+public sealed record RaceAssumptions
+{
+    /// <summary>Your mood on race day; unset keeps your mood now.</summary>
+    public Mood? Mood { get; init; }
+
+    /// <summary>
+    /// Races run back to back before this one, not counting it; unset keeps your streak now.
+    /// </summary>
+    public int? RaceStreak { get; init; }
+
+    /// <summary>The running style to race in; unset leaves the choice to the run.</summary>
+    public RunningStyle? Style { get; init; }
+
+    /// <summary>The item to carry, one you're holding now; unset picks none.</summary>
+    public string? Item { get; init; }
+
+    /// <summary>The moves to run; unset leaves the choice to the run.</summary>
+    public IReadOnlyList<string>? Moves { get; init; }
+}
+
 public sealed partial class CareerRun
 {
     /// <summary>Previews a race on this turn or a later one, as <see cref="BuildRace"/> would run it.</summary>
-    public RacePreview PreviewRace(CalendarRace race, RunningStyle? style = null)
-    {
-        // Past turns are rejected, but later turns are allowed; the player's mood in the preview
-        // still comes from the current state.
+    /// <remarks>
+    /// Your mood and race streak come from the current state, even for a later turn; use
+    /// <see cref="PreviewRaceAssuming"/> to state others.
+    /// </remarks>
+    public RacePreview PreviewRace(CalendarRace race, RunningStyle? style = null) =>
+        BuildRace(race.Turn, CalendarIndex(race), style).Preview;
+
+    /// <summary>
+    /// Previews a race on this turn or a later one as it would look if <paramref name="assumed"/> held on
+    /// race day. The state is only read, and the same race keeps the same rivals whatever is assumed.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The race is past or not on its turn, the item isn't held, the streak is negative, or the moves
+    /// can't be equipped.
+    /// </exception>
+    public RacePreview PreviewRaceAssuming(CalendarRace race, RaceAssumptions assumed)
+    {
+        var k = CalendarIndex(race);
+        // Choices that can't be honoured are refused, not dropped, so the preview never answers a
+        // different question. BuildRace checks the moves itself.
+        if (!CanHold(assumed.Item))
+            throw new ArgumentException($"You aren't holding '{assumed.Item}'.", nameof(assumed));
+        if (assumed.RaceStreak is < 0)
+            throw new ArgumentException($"A race streak can't be {assumed.RaceStreak}.", nameof(assumed));
+        // Only the preview leaves here: the setup carries the assumed mood and must not be raced.
+        return BuildRace(race.Turn, k, assumed.Style, assumed.Item, assumed.Moves, assumed.Mood, assumed.RaceStreak).Preview;
+    }
+
+    /// <summary>The index of <paramref name="race"/> in its own turn's table, this turn or later.</summary>
+    private int CalendarIndex(CalendarRace race)
+    {
+        // Past turns are rejected, but later turns are allowed.
         if (race.Turn < State.Turn)
             throw new ArgumentException($"{race.Name} was on turn {race.Turn}; this is turn {State.Turn}.", nameof(race));
         // The index k, not the key, is passed on because the race's seed is the k-th draw from its
         // turn's stream.
         var racesOn = Content.RacesOn(race.Turn);
         for (var k = 0; k < racesOn.Count; k++)
-            if (racesOn[k].Key == race.Key) return BuildRace(race.Turn, k, style).Preview;
+            if (racesOn[k].Key == race.Key) return k;
         throw new ArgumentException($"No race '{race.Key}' on turn {race.Turn}.", nameof(race));
     }
 
@@ -75,8 +128,12 @@
     /// The race <paramref name="k"/> of <paramref name="turn"/>'s table — the setup for the sim, and the
     /// preview shown before the race is run.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="assumedMood"/> and <paramref name="assumedStreak"/> are for previews only; left null,
+    /// as for a race that is really run, the current state's are used.
+    /// </remarks>
     private (RaceSetup Setup, RacePreview Preview) BuildRace(int turn, int k, RunningStyle? style = null, string? held = null,
-        IReadOnlyList<string>? moves = null)
+        IReadOnlyList<string>? moves = null, Mood? assumedMood = null, int? assumedStreak = null)
     {
         // With no moves given, a species that learns moves runs its equipped set; an explicit set
         // is checked first and any problem message is thrown.
@@ -120,7 +177,9 @@
         var entries = new RaceEntry[rivals + 1];
         var species = new Species[rivals + 1];
         species[0] = Species;
-        entries[0] = FinalEntry(course.Key, style) with { Mood = State.Mood };
+        // Settled once, so the entry, the rating and the mood shown in the preview always agree.
+        var yourMood = assumedMood ?? State.Mood;
+        entries[0] = FinalEntry(course.Key, style) with { Mood = yourMood };
         if (moves != null) entries[0] = entries[0].Equip(Pack, moves!);
         var named = NamedRunners(race, tier, course, raceArg, rivals);
         // Named runners fill the last seats, e.g. 7 rivals and 2 named put them in seats 6 and 7.
@@ -257,15 +316,17 @@
                 e.Stats, TrainedPressure(e.Stats), Revealed(e), Scouted(e, n.Now), si - 1, count, fastest));
         }
 
-        var rating = RatingOf(Species, raced[0], State.Mood, own);
+        var rating = RatingOf(Species, raced[0], yourMood, own);
         var streak = scenario.Streak;
-        // The mood drop chance is shown only if the next race reaches the streak threshold.
-        var nextIsStreakRace = State.RaceStreak + 1 >= streak.From; // moodDropChance applies to the NEXT race
+        // The mood drop chance is shown only if the next race reaches the streak threshold, counted
+        // from the assumed streak when there is one, e.g. From 3 needs 2 races before this one.
+        var streakBefore = assumedStreak ?? State.RaceStreak;
+        var nextIsStreakRace = streakBefore + 1 >= streak.From; // moodDropChance applies to the NEXT race
         var preview = new RacePreview(race, tier, course, (Weather)weather, rivalView, State.StatTotal, rating, entries[0].Style,
             rivalView.Length == 0 ? 0 : rivalView.Sum(r => r.Total) / rivalView.Length,
             rivalView.Length == 0 ? 0 : rivalView.Max(r => r.Total),
             1 + rivalView.Count(r => r.Total > rating),
-            TerrainOf(course), DistanceOf(course), State.Mood, nextIsStreakRace ? streak.MoodDropChance : 0, own)
+            TerrainOf(course), DistanceOf(course), yourMood, nextIsStreakRace ? streak.MoodDropChance : 0, own)
         {
             Savvy = fieldSavvy, Venue = Content.Venue(course), RaceBonus = DeckEffect("race"), FanBonus = DeckEffect("fans"), StyleGrade = StyleGradeOf(entries[0].Style), Item = entries[0].Item, Plan = entries[0].Plan, FiredUp = FiredUp.Of(Pack, setup, 0), Rival = rivalCard, Regulars = regularCards, Pay = PayPercent(race)
         };
